The Arena tests leave several behaviours unguarded or bundled together. The spawn-point test runs four seeds in one loop, so a failure does not say which seed broke it. The same test then checks the countdown hand-over and the flat road on whatever launch the loop happened to end on. The flat road is only ever checked on the path where the intro is left to play out, never after a skipped intro and a win. The player health test covers a single hit and death, so it never shows that a later hit flashes again or that a player above zero stays alive. Each behaviour should be its own clearly reported case.

Today the spawn test opens with a loop over seeds 1 to 4. Each pass relaunches, seeds the random generator, enters the arena, and checks that the three AI cars sit on three distinct positions drawn from the arena handler's `aiSpawnPositions`. Because all four seeds share one test method, a collision on seed 3 shows up as a single failed test. The report does not say which seed produced it, and seed 4 never runs. A data-driven `[Theory]` with one `[InlineData]` per seed makes each seed its own case. That keeps the four checks and makes a failure point at one seed. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

The second weakness is in the same method. After the loop ends, the countdown and road checks run against whatever state the last pass left behind, which is the launch seeded with 4. The timing comments ("The clock starts at the SelectCar click. 3.5 + 3 = 6.5 s") describe the countdown, and the countdown has nothing to do with the seed. Tying it to the tail of a seed loop hides that. I will move the countdown and the bend check into their own `[Fact]`, which starts with `ToArena()` the way the health test already does. The asserts, waits and order stay exactly as they are. Only the method they live in changes.

Another option is to keep one method and assert the countdown inside the loop for every seed. That would repeat a 16.5 s wait four times and still mix two unrelated concerns in one test. Splitting is cheaper and clearer.

While the seed cases are on their own, I can sharpen them a little. Each one also asserts that exactly three cars were found, so a fourth car parked on a spawn point cannot slip through. A fourth car sharing another car's position would otherwise pass, since `cars.Distinct().Count()` would still be 3, but `cars.Length` catches it directly. Each case also asserts that none of the AI cars can drive yet and that `GameplayCanvas` is still hidden. Both facts already hold at the 3.5 s point of `ToArena()`, since the win test asserts them right after the same call. Checking them per seed confirms that the hold-back does not depend on where the cars landed.

The road check `Assert.Equal(0f, Find<CurvedWorld_Controller>()._V_CW_Bend_Y)` exists only on the intro-plays-out path. The skipped-intro path drives until the counter reads "3/3", waits another 4.5 s, and never looks at the bend. "The road never bends" should hold on both paths, so I will pull the check into a small static helper next to `AICars()` and call it from the countdown case and from the end of the win test.

At the end of the win test I will also assert that `EnemiesLeft` still reads "3/3" after the extra 4 s. The test already waits that long to prove the payout is not applied twice. A counter that kept counting past the enemy total would be the same kind of double-fire, and it costs nothing to check while we are already there. If the counter later moved on its own after the win, the case would fail.

The health test today follows one path. It applies 30 damage, checks 70 on both `currentHealth` and the slider, checks the flash alpha and that it fades below 0.01 within a second, then applies 80 and 10 and checks the single Die trigger. It never shows that a second hit, after the first flash has faded, raises the flash again. That matters because a flag that is set once and never reset would pass the present test while leaving every later hit invisible. The present test also never checks that the player is still alive between hits, because its second step goes straight below zero.

So I will add a separate case. It applies 30, waits a second, and confirms the image has faded. It then applies 20 and expects `currentHealth` 50 and slider value 50. It expects the image alpha equal to `flashColour.a` to three places again, and the audio source playing. At 50 the animator's calls must not contain "SetTrigger Die". The audio clip must not be named "Death", since the death branch probably swaps the clip, as the existing test's final check suggests. Another second later the flash must have faded again. I keep this as its own method rather than growing the existing one, because the existing test's 80-then-10 sequence depends on starting from 70.

To spell out the numbers for the new health case: 100 − 30 = 70 and then 70 − 20 = 50, so the slider reads 50f. The alpha goes from below 0.01 back to `flashColour.a`. Under the present tests this sequence never runs at all, so a regression in the second flash would go unnoticed. The 30-damage step mirrors the existing test, so the starting value of 100 is already established.

For the seeds, take seed 2 as an example. Today it runs only as the second pass of the loop and shares one result with the other three. After the change it is its own case, "AICarsTakeDistinctSpawnPoints(seed: 2)". It asserts three cars, three distinct positions, all inside the spawn list, all locked, and canvas hidden. Seed 4, which today also supplies the state for the countdown, no longer carries that second duty.

Nothing outside the file changes. `ToArena()` keeps its name, signature and three-click-plus-wait script, because another test class calls it to reach the arena. The header comment needs updating, since it lists what the class checks, and it should now mention the unskipped hand-over, the per-seed spawns, the flat road on both paths, and repeated hits. The comment above the bend check also changes, because the check moves into the helper.

Edge cases: the seed theory still relaunches before seeding. For seed 1 this is probably redundant with the fresh host each test gets, but it keeps the seeding order identical to today. I cache the `Image` and `Slider` components in the new health case. `Obj` returns the same scene object across calls, so reading `color.a` from the cached reference sees the same value the existing test reads through `Obj` each time.

@@ -1,7 +1,8 @@
 /*
  * Drives the Arena mode from the menu and checks its intro, how the AI cars are held back and
- * released, the enemies counter, the win payout, where the AI cars spawn, the curved road, and the
- * player's health.
+ * released with or without skipping the intro, the enemies counter, the win payout, where the AI
+ * cars spawn for each seed, that the curved road stays flat on both paths, and the player's health
+ * across repeated hits and death.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,12 @@
         // An AI car is any object carrying TCS_AICarDeath. The list is rebuilt on each call, so it
         // reflects the cars present at that moment.
         return Host.Objects.Where(o => o.GetComponent<TCS_AICarDeath>() != null).Select(o => o.GetComponent<RCC_CarControllerV3>()).ToArray();
+    }
+
+    static void AssertRoadIsFlat()
+    {
+        // The arena road must never bend: the curved world's Y bend stays exactly 0.
+        Assert.Equal(0f, Find<CurvedWorld_Controller>()._V_CW_Bend_Y);
     }
 
     [Fact]
@@ -56,23 +63,37 @@
         Assert.True(Obj("Platform").GetComponent<Animator>().enabled);
         Run("wait 4");
         Assert.Equal(1000, PlayerPrefs.GetInt("totalmoney"));
+        // The counter does not run past the enemy total, and the road stays flat on the
+        // skipped-intro path as well.
+        Assert.Equal("3/3", Text("EnemiesLeft"));
+        AssertRoadIsFlat();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AICarsTakeDistinctSpawnPoints(int seed)
+    {
+        // Each seed on a fresh launch: the three AI cars must sit on three different positions,
+        // each of them one of the arena's spawn points, and none of them may drive yet.
+        Relaunch();
+        Random.InitState(seed);
+        ToArena();
+        Vector3[] spawns = Find<TCS_ArenaHandler>().aiSpawnPositions.Select(t => t.position).ToArray();
+        Vector3[] cars = AICars().Select(ai => ai.transform.position).ToArray();
+        Assert.Equal(3, cars.Length);
+        Assert.Equal(3, cars.Distinct().Count());
+        Assert.All(cars, car => Assert.Contains(car, spawns));
+        Assert.All(AICars(), ai => Assert.False(ai.canControl));
+        Assert.False(Shown("GameplayCanvas"));
     }
 
     [Fact]
-    public void AICarsTakeDistinctSpawnPointsTheCountdownHandsOverAndTheRoadNeverBends()
+    public void TheCountdownHandsOverWithoutSkippingAndTheRoadNeverBends()
     {
-        // Four seeds, each on a fresh launch: the three AI cars must sit on three different
-        // positions, each of them one of the arena's spawn points.
-        for (int seed = 1; seed <= 4; seed++)
-        {
-            Relaunch();
-            Random.InitState(seed);
-            ToArena();
-            Vector3[] spawns = Find<TCS_ArenaHandler>().aiSpawnPositions.Select(t => t.position).ToArray();
-            Vector3[] cars = AICars().Select(ai => ai.transform.position).ToArray();
-            Assert.Equal(3, cars.Distinct().Count());
-            Assert.All(cars, car => Assert.Contains(car, spawns));
-        }
+        ToArena();
 
         // The clock starts at the SelectCar click. 3.5 + 3 = 6.5 s, and the AI is still locked.
         // 6.5 + 1.5 = 8 s, and it drives, so control passes in between.
@@ -83,8 +104,8 @@
         Assert.True(Shown("GameplayCanvas"));
         Assert.False(Shown("SkipIntro"));
         Run("wait 12");
-        // After 12 more seconds the Y bend must still be exactly 0.
-        Assert.Equal(0f, Find<CurvedWorld_Controller>()._V_CW_Bend_Y);
+        // After 12 more seconds the road must still be flat.
+        AssertRoadIsFlat();
     }
 
     [Fact]
@@ -113,4 +134,31 @@
         Run("call PlayerHealth.RestartLevel");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void PlayerHealthFlashesAgainOnEveryHitBeforeDeath()
+    {
+        ToArena();
+        PlayerHealth health = Find<PlayerHealth>();
+        Image damage = Obj("DamageImage").GetComponent<Image>();
+        Slider slider = Obj("HealthSlider").GetComponent<Slider>();
+
+        // A first hit of 30 flashes and fades as in the test above.
+        Run("call PlayerHealth.TakeDamage 30", "wait 1");
+        Assert.True(damage.color.a < 0.01f);
+
+        // A second hit of 20 leaves 50: the slider follows and the image flashes again, because
+        // the flash is raised on every hit and not only the first.
+        Run("call PlayerHealth.TakeDamage 20");
+        Assert.Equal(50, health.currentHealth);
+        Assert.Equal(50f, slider.value);
+        Assert.Equal(health.flashColour.a, damage.color.a, 3);
+        Assert.True(health.GetComponent<AudioSource>().isPlaying);
+
+        // 50 is still above zero, so the player is alive: no Die trigger and no death sound.
+        Assert.DoesNotContain("SetTrigger Die", health.GetComponent<Animator>().calls);
+        Assert.NotEqual("Death", health.GetComponent<AudioSource>().clip.name);
+        Run("wait 1");
+        Assert.True(damage.color.a < 0.01f);
+    }
 }
